The RectTransform helper test checks two unrelated helpers in one method and repeats the `ScaleDownToFit` call once per size, so each new fit case means another copied call and assertion. Fitting and moving should be checked separately, and a fit case should be a single line of data.

Today `RectTransformHelpersFitAndMove` builds one rect and calls `ScaleDownToFit` twice. Both calls use the same 80x80 bounds, and each is followed by its own `sizeDelta` assertion. After that, the same rect is reused to check `SetAnchoredPositionY`. The two helpers have nothing to do with each other. If the fit check fails, the anchoring check never runs, and the test name has to cover both. The fit cases differ only in the content size and the expected size, yet each one repeats the whole call and assertion.

I want to turn the fit part into a `[Theory]` with one `InlineData` row per case. The bounds stay fixed at 80x80 inside the test body. I keep the existing explanatory comments above their rows. Right now the fit check is (100, 50) expecting (80, 40) and (40, 30) expecting (40, 30), and the rows carry exactly those values. The anchoring check becomes its own `[Fact]` with the same start value of 3,4, the same call with 9, and the same expected 3,9. Both tests need the same RectTransform-backed object. So I put the one-line creation in a small private helper at the end of the class instead of writing the cast twice. I considered a `MemberData` source, but plain float pairs fit `InlineData` directly and keep each case beside its comment.

One difference: each fit case now starts from a fresh rect. Before, the second call ran on a rect already sized to 80x40. `ScaleDownToFit` takes the content size as an argument, so the earlier size probably plays no part. The expected result, (40, 30), is the same either way. No assertion is dropped. Every value checked before is still checked, with the same expected vectors.

The other tests in the class do not touch these lines, and no other file refers to the test method names. Renaming the combined method into two focused ones therefore affects only how the runner reports them. The new names say which helper failed.

@@ -71,17 +71,24 @@
             Assert.Same(placed, GameObject.Find("console prefab").GetComponent<PELNEZA5Console>());
         }
 
+        [Theory]
+        // Fitting 100x50 into 80x80 scales by 80/100 = 0.8, giving 80x40 with the aspect kept.
+        [InlineData(100F, 50F, 80F, 40F)]
+        // 40x30 already fits, so it keeps its size and is not scaled up.
+        [InlineData(40F, 30F, 40F, 30F)]
+        public void ScaleDownToFitShrinksOnlyWhatDoesNotFit(float width, float height, float expectedWidth, float expectedHeight)
+        {
+            RectTransform rect = CreateRect();
+
+            rect.ScaleDownToFit(new Rect(0F, 0F, 80F, 80F), new Rect(0F, 0F, width, height));
+
+            Assert.Equal(new Vector2(expectedWidth, expectedHeight), rect.sizeDelta);
+        }
+
         [Fact]
-        public void RectTransformHelpersFitAndMove()
+        public void SetAnchoredPositionYMovesOnlyY()
         {
-            var rect = (RectTransform)new GameObject("rect", typeof(RectTransform)).transform;
-
-            // Fitting 100x50 into 80x80 scales by 80/100 = 0.8, giving 80x40 with the aspect kept.
-            rect.ScaleDownToFit(new Rect(0F, 0F, 80F, 80F), new Rect(0F, 0F, 100F, 50F));
-            Assert.Equal(new Vector2(80F, 40F), rect.sizeDelta);
-            // 40x30 already fits, so it keeps its size and is not scaled up.
-            rect.ScaleDownToFit(new Rect(0F, 0F, 80F, 80F), new Rect(0F, 0F, 40F, 30F));
-            Assert.Equal(new Vector2(40F, 30F), rect.sizeDelta);
+            RectTransform rect = CreateRect();
 
             rect.anchoredPosition = new Vector2(3F, 4F);
             // Only Y changes; X stays at 3.
@@ -101,5 +108,10 @@
             Assert.Throws<ArgumentException>(() => dictionary.AddRange(new Dictionary<string, int> { { "a", 3 } }));
             Assert.Equal(1, dictionary["a"]);
         }
+
+        private static RectTransform CreateRect()
+        {
+            return (RectTransform)new GameObject("rect", typeof(RectTransform)).transform;
+        }
     }
 }
